The Lupin ready screen's code for pairing up the player's monsters is harder to follow than the job deserves. Opening a new pair is spelled out twice in the same loop, recording a monster under its root uid is written out twice as well, and a monster without game data gets a list that is thrown away at once. The check mark update and the accept list query bury simple conditions in nesting. Please make this logic say each thing once and read straight through. Pairs, their order, check marks and query results must all stay exactly as they are.

The loop over the grade-sorted monsters has one question to answer for each monster: which pair does it go into? At the moment the answer takes three steps. If the list is empty, a pair is appended. Then the last pair is fetched. Then, if that one reports full, another pair is appended and the last one is fetched again. The append and the fetch each appear twice, and pair starts out as null only to be overwritten a few lines later.

The two appends are really one rule: a new pair is needed when there is no last pair, or when the last pair has no room. Stating it that way removes the repetition. I want it in a small private method, GetPairWithRoom, that returns the last pair if there is one and it is not full, and otherwise creates a pair, appends it and returns it. The loop then needs a single line to obtain its pair, and the note about fill order can sit on the method that enforces it.

I considered keeping everything inline with one combined condition, count is zero or last is full, followed by a fetch of the last element. That also works and is shorter, but the loop already does two other things, the map entry and the actual AddUserMonster call. Giving the choice of pair a name leaves the loop reading as three steps: get a pair, record it, fill it.

One detail differs inside. Today, when the list is empty, the freshly created pair is asked IsFull straight away. With the new method a fresh pair is returned without that question. A pair that has just been constructed holds no monster, so the answer is surely no, and IsFull is probably a plain check on um1 and um2. It is still worth a glance at UserMonsterPair to confirm that the call has no side effect.

The second repetition is the map keyed by root_monster_uid. Both branches build the same MonsterPairItemInfo from um.id and pair and add it to assocId. The else branch covers two unrelated cases, a root uid seen for the first time and a monster with no game data, so it needs a second null check inside to tell them apart. In the no-data case it creates a list, puts an entry in it and then drops it, which achieves nothing.

I would turn the conditions round so that the null check on monster comes first and encloses everything. Inside it, a failed TryGetValue creates the list and stores it, and after that the entry is added once, whichever way the list was obtained. The compiler accepts this because the out argument assigns assocId on every path that reaches the Add. A monster without game data skips the map, which is what happens in effect today, and it still reaches AddUserMonster below, so it keeps its place in a pair. I leave the map itself and its contents alone, because reconsidering its purpose is a separate question.

Take monsters 11, 12 and 13 in grade order, where 11 and 12 share root uid 500 and 13 has no game data, and assume a pair is full once both um1 and um2 are set. Under the present lines, 11 finds an empty list and opens the first pair, 12 joins it, and 13 finds it full and opens a second. With an empty map to begin with, uid 500 ends up with entries for 11 and 12, and the list made for 13 vanishes. Under the new lines 11 opens the first pair through the empty case, 12 gets the same pair back, and 13 opens the second through the full case. The map again holds 11 and 12 under 500, with no throwaway list.

The check mark update has a smaller version of the same awkwardness. It looks for the component on each child transform, tests it for null, and inside that tests the result of SetCheckMonsterItem before breaking. Neither if does anything beyond guarding the next, so one condition joined with && says the same. Short-circuiting matters here: SetCheckMonsterItem must not be called on a child without the component, and the order of the operands guarantees that. The break still leaves only the child loop, and the loop over the pairs follows it as before.

The accept list query wraps its whole body in a test that monster_ids is non-null and non-empty, then ends with an inner return true and a trailing return false. Its closing braces are also misaligned, which makes the extent of the for loop easy to misread. I would return false early for a null or empty input and then walk the pairs with foreach, since the index is only used to fetch the element. The final answer becomes acceptList.Count > 0. The Clear call has to stay ahead of the early return, because the comment beside it promises a cleared set in that case.

With the same three monsters, passing null clears the set and gives false, both now and afterwards. Passing a list that contains only 99 gives true with 11, 12 and 13 in the set, because the passed ids are only tested for presence. That looks surprising, but the slot manager branches on this result, so I keep it as it is. With no pairs at all, the same input gives false and an empty set. The second pair in the example has no um2, so the null tests on both members have to remain.

Nothing outside these methods has to move. The signatures the dialog and the slot manager use are untouched, and the new method is private. I also thought about giving the two null tests in the query a helper of their own, but two short ifs next to each other are clear enough, and another method would only add a jump for the reader.

A test should pin down the pairing for zero, one, two and three monsters, including one without game data in the middle, and check that order is preserved. For the query, it should cover null, an empty list, an unknown id with pairs present and an unknown id with none, starting each time from a set that already holds a stale id. For the check mark, it is enough to show that a child without the component is skipped and that the search stops at the first row that accepts the monster.

@@ -30,41 +30,39 @@
 
 		List<MsgUserMonster> sortGradeList = UserDataManager.instance.GetCachedUserMonsterList(UserDataManager.CachedUserMonsterList.SortRule.Grade);
 		foreach (MsgUserMonster um in sortGradeList) {
-			DlgClanReadyToBattle_UserMonsterList.UserMonsterPair pair = null;
-			if (mUserMonsterPairList.Count == 0) {
-				// 맨 처음..
-				mUserMonsterPairList.Add(new DlgClanReadyToBattle_UserMonsterList.UserMonsterPair());
-			}
-
-			// get the last one (because it doesn't have null VO, won't return null
-			pair = mUserMonsterPairList[mUserMonsterPairList.Count - 1];
-
-			// A new pair is opened once the last one reports full, so pairs fill in the order of
-			// the grade-sorted cached list.
-			if (pair.IsFull())
-			{
-				mUserMonsterPairList.Add(new DlgClanReadyToBattle_UserMonsterList.UserMonsterPair());
-				pair = mUserMonsterPairList[mUserMonsterPairList.Count - 1];
-			}
+			DlgClanReadyToBattle_UserMonsterList.UserMonsterPair pair = GetPairWithRoom();
 
 			// for pairing monster
 			MsgMonster monster = GameDataManager.instance.GetMonster (um.monster_uid);
 			List<MonsterPairItemInfo> assocId;
-			if (monster != null && mAssocBaseUid2Id.TryGetValue (monster.root_monster_uid, out assocId)) {
-				assocId.Add (new MonsterPairItemInfo (um.id, pair));
-			} else {
-				// A monster with no game data still gets an entry list, but that list is not
-				// stored in the map.
-				assocId = new List<MonsterPairItemInfo>();
-				assocId.Add (new MonsterPairItemInfo (um.id, pair));
-				if (monster != null) {
+			// A monster with no game data gets no map entry, but is still added to its pair below.
+			if (monster != null) {
+				if (!mAssocBaseUid2Id.TryGetValue (monster.root_monster_uid, out assocId)) {
+					assocId = new List<MonsterPairItemInfo>();
 					mAssocBaseUid2Id.Add (monster.root_monster_uid, assocId);
 				}
+				assocId.Add (new MonsterPairItemInfo (um.id, pair));
 			}
 
 			// add user monster to pair
 			pair.AddUserMonster(um);
 		}
+	}
+
+	/// <summary>
+	/// Returns the pair the next monster goes into. A new pair is opened when there is none yet or
+	/// the last one reports full, so pairs fill in the order of the grade-sorted cached list.
+	/// </summary>
+	private DlgClanReadyToBattle_UserMonsterList.UserMonsterPair GetPairWithRoom()
+	{
+		int count = mUserMonsterPairList.Count;
+		if (count > 0 && !mUserMonsterPairList[count - 1].IsFull()) {
+			return mUserMonsterPairList[count - 1];
+		}
+
+		var newPair = new DlgClanReadyToBattle_UserMonsterList.UserMonsterPair();
+		mUserMonsterPairList.Add(newPair);
+		return newPair;
 	}
 
 	public void SetScrollView(UIInfiniteTableView monsterListView, DlgLupinReadyToBattle_UserMonsterSlot slotManager)
@@ -113,10 +111,8 @@
 			// Only the first on-screen row that reports it holds the monster is updated here. The
 			// loop below then passes the change to every pair in the data list as well.
 			var pairScrollView = childTransform.GetComponent<DlgClanReadyToBattle_SelectMonsterItemPair> ();
-			if (pairScrollView != null) {
-				if (pairScrollView.SetCheckMonsterItem (um, showCheck)) {
-					break;
-				}
+			if (pairScrollView != null && pairScrollView.SetCheckMonsterItem (um, showCheck)) {
+				break;
 			}
 		}
 
@@ -132,25 +128,18 @@
 		// monster; a null or empty input leaves the set cleared.
 		acceptList.Clear ();
 
-		if (monster_ids != null && monster_ids.Count > 0) {
+		if (monster_ids == null || monster_ids.Count == 0)
+			return false;
 
-			for (int i = 0; i < mUserMonsterPairList.Count; i++) {
+		foreach (DlgClanReadyToBattle_UserMonsterList.UserMonsterPair pair in mUserMonsterPairList) {
+			if (pair.um1 != null)
+				acceptList.Add (pair.um1.id);
 
-				MsgUserMonster um_1 = mUserMonsterPairList [i].um1;
-				MsgUserMonster um_2 = mUserMonsterPairList [i].um2;
-
-				if (um_1 != null)
-					acceptList.Add (um_1.id);
-
-				if(um_2 != null)
-					acceptList.Add (um_2.id);
-				}
-
-			if (acceptList.Count > 0)
-				return true;
+			if (pair.um2 != null)
+				acceptList.Add (pair.um2.id);
 		}
 
-		return false;
+		return acceptList.Count > 0;
 	}
 
 	/// <summary>
